When the deck carousel stops on nothing, or on an object that is not one of the player's deck widgets, the screen either crashes or records an invalid current deck. It should keep the previously selected deck and log an error that says what was centred.

The onFinished handler in Awake trusts the carousel completely. It reads centeredObject, asks it for a DeckObject, looks that up in _clonedDecks and writes the result straight into Player.CurrentDeckIndex. Two things can go wrong. If nothing is centred, the GetComponent call fails with a bare null reference that says nothing about decks. If the centred object has no DeckObject, or has one that is not in the list, IndexOf returns -1 and that value is stored as the player's current deck. The next statement reads CurrentDeck.SumTeamCost, which probably indexes the deck list and fails there, away from the real cause. The bad index also outlives the failure: DeckThumbObject and DeckFormationObject both read Player.CurrentDeck when CommonOrPvpDeck is SetDeck.

I want the lookup settled before anything is written to the player. A small helper returns the position or -1 and logs the error, and the handler returns early on a negative result. Clamping -1 to 0 would be shorter, but it would silently switch the player to the first deck. Recentring from inside the handler is also tempting, but it could probably fire onFinished again and loop while the cause persists. Keeping the last good index is the safest outcome, and since the handler leaves before the team cost is rewritten, that label stays with the same deck.

Take a current index of 1. If the carousel stops on a stray child named "Spacer", today CurrentDeckIndex becomes -1; afterwards it stays 1 and the log reads "Deck carousel did not stop on a known deck (centred object: Spacer). Current deck index stays 1." With nothing centred, today's null reference becomes the same message with "none". If the third clone is centred, the index becomes 2 both before and after.

The PvP return still comes first, so that mode never reaches the lookup or logs anything. A test should pin down the three outcomes: a known clone updates the index, while a foreign object and a missing one each leave it untouched and log one error.

@@ -53,7 +53,9 @@
 	void Awake(){
         // In PvP mode the carousel does not change the current deck.
         decksRoot.GetComponent<UICenterOnChild>().onFinished = () => { if(CommonOrPvpDeck == DeckSelectType.SetDeckForPvp)return;
-            DataController.Instance.Player.CurrentDeckIndex = _clonedDecks.IndexOf(decksRoot.GetComponent<UICenterOnChild>().centeredObject.GetComponent<DeckObject>());
+            int deckIndex = FindCenteredDeckIndex();
+            if (deckIndex < 0) return;
+            DataController.Instance.Player.CurrentDeckIndex = deckIndex;
 
             teamCost.text = DataController.Instance.Player.CurrentDeck.SumTeamCost + "/" + DataController.Instance.Player.MaxTeamCost;
 
@@ -62,6 +64,24 @@
             dot.transform.localPosition = new Vector3(20 * (DataController.Instance.Player.CurrentDeckIndex - 1), 0, 0);
         };
 	}
+
+    /// <summary>
+    /// Position of the centred clone in _clonedDecks. Logs an error and returns -1 when nothing is
+    /// centred or the centred object is not one of the clones.
+    /// </summary>
+    int FindCenteredDeckIndex()
+    {
+        var centered = decksRoot.GetComponent<UICenterOnChild>().centeredObject;
+        int index = centered == null ? -1 : _clonedDecks.IndexOf(centered.GetComponent<DeckObject>());
+
+        if (index < 0)
+        {
+            Debug.LogError("Deck carousel did not stop on a known deck (centred object: " + (centered == null ? "none" : centered.name)
+                + "). Current deck index stays " + DataController.Instance.Player.CurrentDeckIndex + ".");
+        }
+
+        return index;
+    }
 
     public void OnClickAttackOrder()
     {
